A row in the mass wedding member list offers only one swipe action, Delete. Someone who wants to pass a member's details on has to retype them from the screen. Add a Share swipe action to each row that hands the member's name, native and city, worded as the row shows them, to the device's own share options. Details with no value should be left out, and a row with nothing to share should say so in an alert. The approval text must not be shared. Share should be reachable from either swipe side, and Delete must behave exactly as it does now.

Each row cell is built in code, and its swipe collection gets exactly one entry, the red Delete item, wired to SWP_Delete_Invoked. So the only thing a person can do with a row by swiping is remove it. The row already has everything worth passing on in its labels, but nothing hands that text to anything outside the page. That is the gap: a list of people whose details can be read and deleted, but not sent.

The natural home for the new action is the same swipe collection. Cell_Appearing assigns the cell's RightItems to LeftItems, so whatever sits in that collection shows up from both directions. If I add a second item there, both sides get it and the mirroring code needs no change. A separate left-hand collection would not work, because the mirroring would overwrite it when the cell appears. The comment in that handler speaks only of the delete item, so it has to mention both.

The next question is where the shared text comes from. The bindings tell me the row object has membername, nativename and cityname, but they work by path and say nothing about the type. Casting the binding context would tie this page to a type these lines never state. The labels already hold the resolved text for the row, including the "Native : " and "City : " captions, so reading them when Share is tapped is the smaller dependency.

Reading at tap time also matters if the list reuses cells, which is probably possible here. If I built the string when the cell is created, it would be empty or would describe the wrong person later. The Invoked handler captures the label objects rather than their text, so after a cell is rebound the labels show the new member and Share sends that same member. For this reason the handler is attached after the three labels exist, not next to the line that creates the swipe item.

The captions bring one complication. A binding with a string format still formats a null value, so a member without a city gets a label reading "City : " and not a blank one. Joining the label texts directly would send a dangling caption to the recipient. I need to tell a caption with a value from a caption alone.

I could cut the text at the colon and test what follows, but that quietly assumes the wording and breaks if someone changes the caption. Instead I move the two format strings into constants used by both the bindings and the check. Formatting a null through the same constant gives the bare caption, and a label that equals it has no value. Trimming both sides means a value made only of spaces is treated the same way. The constants hold the same text as the present literals, so the rows look as they do now.

Take a member with membername "Asha", nativename "Pune" and no cityname. Today the row shows "Asha", "Native : Pune" and "City : ", and the swipe offers Delete alone. With the new behaviour the row looks the same, the swipe offers Share and Delete, and Share sends two lines, "Asha" and "Native : Pune". The city is dropped because "City : " trimmed equals the trimmed bare caption "City :".

Now take a row where all three values are missing. The name text is null or blank and both details reduce to bare captions, so the composed text has length zero. Opening a share request with no content makes no sense, and the library may well reject it. I check for that first and show an alert saying there are no details to share, so the tap gets an answer instead of seeming to do nothing.

I deliberately leave out the label bound to _approvedby. It concerns how the entry is handled in the community and not the person's details, and a recipient outside the app has no use for it. The method that composes the text takes only name, native and city, so the approval text cannot slip in by way of a loop over every label in the row.

For the sharing itself, the file already imports Xamarin.Essentials, and its Share.RequestAsync with a ShareTextRequest does what is wanted without any platform code here. The call is asynchronous, so ShareMember is async void, like an event handler, and awaits the request inside its own try block. That keeps failures inside the method: a platform that cannot share ends in the same alert, with the same ParseErrorx030x504c prefix, that the neighbouring handlers use. Without the await, a failure after the call returns would be lost. Whether the Android project initialises the library at start-up still has to be checked.

Delete stays as it is. Its item keeps its text, colour and handler, and it is still registered as SWP_Delete, which Cell_Appearing needs before it mirrors anything. Share goes into the collection ahead of it. I don't ask for confirmation on Delete or alter its message, because that is a different decision and whoever listens for the message probably relies on its present shape.

The name registration and the StyleId rule now apply to two items. Copying the block would repeat the condition that keeps an existing StyleId, so I put both steps in a small helper, RegisterSwipeItem, and call it once per item. For Delete the result is identical: the same name in the same scope, and the StyleId set only when it is null. Share gets SWP_Share, which gives UI automation a stable handle too.

The surface for the rest of the program does not move. The menu entry and the content test refer to the page by its type, and its constructor is untouched. The new methods are private and the new constants have no public modifier. The only visible differences are the extra swipe item and what happens when it is tapped. The header comment describes the cells as having only a swipe-to-delete item, so it needs to describe both actions.

A test should pin the composed text first: all three values give three lines in the order name, native, city; a missing or blank native or city leaves no caption behind; and no values at all give an empty string and the alert. Next, a created cell should have Share and Delete in its right items, in that order, with both names found through the cell's scope, and the same collection on the left after Appearing. A last case should change a cell's binding context and confirm that the labels, and so the shared text, belong to the new member.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for a mass wedding list page: the constructor builds a MassWeddingVM that becomes
  * the binding context, and the tap handlers change its filter and mode properties. Row cells are
- * built in code with a swipe-to-delete item, and invoking it sets the view model's deleting flag
- * and broadcasts a Delete message with this page as sender. Each handler catches any exception and
+ * built in code with swipe items to share and to delete. Invoking delete sets the view model's
+ * deleting flag and broadcasts a Delete message with this page as sender, and invoking share hands
+ * the row's name, native and city to the platform share UI. Each handler catches any exception and
  * shows its message in an alert instead of letting it propagate.
  */
 using Community.AppResources;
@@ -32,6 +33,15 @@
 
         #region Global Members        
         MassWeddingVM _voMasswedding;
+
+        // The row labels are bound with these formats and the shared text is checked against them,
+        // so a detail without a value is recognised whatever the caption says.
+        const string _nativeFormat = "Native : {0}";
+        const string _cityFormat = "City : {0}";
+
+        // Used both as the text of the swipe item and as the title of the share request.
+        const string _shareText = "Share";
+        const string _nothingToShare = "There are no details to share.";
         #endregion
 
         #region Control Events
@@ -110,8 +120,9 @@
                 // cell is left as is.
                 if (_swpView != null && _swpDelete != null)
                 {
-                    // The right-side collection, holding the delete item, is also assigned as the
-                    // left items, so the same items are revealed from either swipe direction.
+                    // The right-side collection, holding the share and delete items, is also
+                    // assigned as the left items, so the same items are revealed from either swipe
+                    // direction.
                     _swpView.LeftItems = _swpView.RightItems;
                 }
             }
@@ -123,7 +134,70 @@
         }
         #endregion
 
+        #region Sharing
+        private async void ShareMember(Label _lblName, Label _lblNative, Label _lblCity)
+        {
+            try
+            {
+                // The labels are read at the moment of the tap, so a cell that has been bound to
+                // another member shares the member it shows now.
+                string _details = DescribeMember(_lblName.Text, _lblNative.Text, _lblCity.Text);
+                if (_details.Length == 0)
+                {
+                    await DisplayAlert(Verbiages.Alert, _nothingToShare, Verbiages.Cancel);
+                    return;
+                }
+
+                // Awaited inside the try block, so a failure of the request itself also ends in
+                // the alert below.
+                await Share.RequestAsync(new ShareTextRequest
+                {
+                    Title = _shareText,
+                    Text = _details
+                });
+            }
+            catch (Exception M)
+            {
+                DisplayAlert(Verbiages.Alert,
+                    string.Concat(Verbiages.ParseErrorx030x504c, M.Message), Verbiages.Cancel);
+            }
+        }
+
+        // Puts each detail that has a value on its own line, in the order the row shows them. The
+        // approval text is not a parameter, as it is not meant for recipients outside the app.
+        private static string DescribeMember(string _name, string _native, string _city)
+        {
+            string[] _lines =
+            {
+                _name,
+                DropBareCaption(_native, _nativeFormat),
+                DropBareCaption(_city, _cityFormat)
+            };
+            return string.Join(Environment.NewLine,
+                _lines.Where(_line => !string.IsNullOrWhiteSpace(_line))
+                    .Select(_line => _line.Trim()));
+        }
+
+        // A missing value still leaves its caption in the label, such as "City : ", so a text that
+        // equals the caption alone counts as no detail.
+        private static string DropBareCaption(string _text, string _format)
+        {
+            string _caption = string.Format(_format, (object)null).Trim();
+            return _text?.Trim() == _caption ? null : _text;
+        }
+        #endregion
+
         #region Templates
+        private static void RegisterSwipeItem(INameScope _scope, string _name, SwipeItem _item)
+        {
+            _scope.RegisterName(_name, _item);
+            // StyleId receives the same name only when it is unset, so an existing value is kept.
+            if (_item.StyleId == null)
+            {
+                _item.StyleId = _name;
+            }
+        }
+
         private ViewCell CreateMemberCell()
         {
             SwipeItem _swpDelete = new SwipeItem
@@ -134,7 +208,15 @@
             // Every cell's delete item routes to the same page handler.
             _swpDelete.Invoked += SWP_Delete_Invoked;
 
+            // The share item gets its handler further down, once the labels it reads exist.
+            SwipeItem _swpShare = new SwipeItem
+            {
+                Text = _shareText,
+                BackgroundColor = Color.SteelBlue
+            };
+
             SwipeItems _swpItems = new SwipeItems { Mode = SwipeMode.Reveal };
+            _swpItems.Add(_swpShare);
             _swpItems.Add(_swpDelete);
 
             Label _lblName = new Label { VerticalOptions = LayoutOptions.Center };
@@ -149,7 +231,7 @@
             };
             // The stringFormat wraps the bound value, so a nativename of Pune is shown as "Native
             // : Pune".
-            _lblNative.SetBinding(Label.TextProperty, new Binding("nativename", stringFormat: "Native : {0}"));
+            _lblNative.SetBinding(Label.TextProperty, new Binding("nativename", stringFormat: _nativeFormat));
             _lblNative.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
 
             Label _lblCity = new Label
@@ -157,8 +239,11 @@
                 Margin = new Thickness(5, 0, 0, 0),
                 TextColor = Color.Gray
             };
-            _lblCity.SetBinding(Label.TextProperty, new Binding("cityname", stringFormat: "City : {0}"));
+            _lblCity.SetBinding(Label.TextProperty, new Binding("cityname", stringFormat: _cityFormat));
             _lblCity.SetDynamicResource(VisualElement.StyleProperty, "ListViewContentDetails");
+
+            // The handler keeps this cell's labels, not their text, so it follows the bound member.
+            _swpShare.Invoked += (sender, e) => ShareMember(_lblName, _lblNative, _lblCity);
 
             StackLayout _stkDetails = new StackLayout
             {
@@ -202,12 +287,8 @@
             // the registration the lookup finds nothing and the items are not mirrored.
             NameScope _scope = new NameScope();
             NameScope.SetNameScope(_vcell, _scope);
-            ((INameScope)_scope).RegisterName("SWP_Delete", _swpDelete);
-            // StyleId receives the same name only when it is unset, so an existing value is kept.
-            if (_swpDelete.StyleId == null)
-            {
-                _swpDelete.StyleId = "SWP_Delete";
-            }
+            RegisterSwipeItem(_scope, "SWP_Delete", _swpDelete);
+            RegisterSwipeItem(_scope, "SWP_Share", _swpShare);
             // Appearing fires each time the cell is shown, so the mirroring can repeat, and
             // reassigning the same collection gives the same result.
             _vcell.Appearing += Cell_Appearing;
